The scene stand-in leaves every empty array reference untouched. A script with an inspector field holding several of the project's own components, such as an array of doors or spawners, keeps a null or empty array. In a real scene that array would be filled in the inspector. Empty arrays of project component types should get the scene's scripts of that type, the same way single references already do.

Wire walks every inspected field of every script in the scene. It first skips fields that already hold a live UnityEngine.Object or are named in leaveEmpty. Then it gives up on any field whose type is not itself assignable to UnityEngine.Object. An array type such as Door[] is never assignable to UnityEngine.Object, so every array field falls through that check and stays as it was. A single Door field gets the first Door script of the scene, but a Door[] field stays null, or stays a zero-length array if it had an initialiser. Code that loops over an empty array then does nothing, and code that indexes such an array or loops over a null one throws. A real scene would not behave like that.

For project types the answer is clear: the same list of scripts that feeds single references can fill the array with every script whose type matches the element type, in scene order, root by root. Engine element types are different. For a single Transform or SpriteRenderer the method invents one child named after the field, but for an array nothing in the code says how many children the scene would hold. So I leave engine-typed arrays alone rather than guessing a count. Lists are not covered either. Only arrays go through this path, which keeps the branch small.

I put the element work in a small helper next to Inspected. It returns a correctly typed array built with Array.CreateInstance, or null when nothing should be assigned. Null covers element types that are not UnityEngine.Object, engine element types, and cases where no script of that type exists. In Wire, the array branch comes before the UnityEngine.Object check that would otherwise drop it. The branch keeps any array that already has elements. It assigns only when the helper returns something, so a field that starts as an empty array is not turned into null. leaveEmpty still applies by field name, because that check runs before the new branch. I also update the doc comment, since it describes which references get filled.

There are a few edge cases. A script whose array holds its own type finds itself in the array. That matches how the single-reference path can pick the script itself through FirstOrDefault. A string[] or int[] field still gets skipped, because its element type is not a UnityEngine.Object. A test should pin down these cases: the matching scripts come back in scene order; an array with elements is not overwritten; an engine-typed array stays null; a field listed in leaveEmpty stays null.

Example: a scene holds Door scripts A and B and a Lock script L with a public Door[] doors left null. Today doors stays null after Wire(). With the new lines it becomes a Door[] of length two holding A then B. If L also declares a Transform[] points, it stays null both now and after the change. Calling Wire("doors") leaves doors null as before.

@@ -56,10 +56,24 @@
 		return !f.IsStatic && !f.IsInitOnly && f.GetCustomAttribute<HideInInspector>() == null && (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null);
 	}
 
+	// The scene's scripts of a project type, as an array of that type; null for engine or non-object element
+	// types, whose count only the scene would know, and when the scene holds none of that type.
+	static Array All(List<MonoBehaviour> scripts, Type element)
+	{
+		if (!typeof(UnityEngine.Object).IsAssignableFrom(element) || element.Assembly == typeof(GameObject).Assembly) return null;
+		MonoBehaviour[] found = scripts.Where(element.IsInstanceOfType).ToArray();
+		if (found.Length == 0) return null;
+		Array a = Array.CreateInstance(element, found.Length);
+		for (int i = 0; i < found.Length; i++) a.SetValue(found[i], i);
+		return a;
+	}
+
 	/// <summary>
 	/// Every empty inspector reference of the scene's scripts: a project component gets the scene's
 	/// component of that type; an engine type gets a new child named after the field, carrying that
-	/// component and the built-in ones the code fetches from it. Fields named in leaveEmpty stay as they are.
+	/// component and the built-in ones the code fetches from it. An empty array of a project component
+	/// gets all the scene's components of that type, in scene order; engine-typed arrays stay as they are.
+	/// Fields named in leaveEmpty stay as they are.
 	/// </summary>
 	public static void Wire(params string[] leaveEmpty)
 	{
@@ -69,6 +83,13 @@
 			{
 				if (f.GetValue(s) is UnityEngine.Object o && o || leaveEmpty.Contains(f.Name)) continue;
 				Type t = f.FieldType;
+				if (t.IsArray)
+				{
+					if (f.GetValue(s) is Array held && held.Length > 0) continue;
+					Array all = All(scripts, t.GetElementType());
+					if (all != null) f.SetValue(s, all);
+					continue;
+				}
 				if (!typeof(UnityEngine.Object).IsAssignableFrom(t)) continue;
 				if (t.Assembly != typeof(GameObject).Assembly)
 				{
